The risk editor of a job role only ever lists the links that belong to the current risk-assessment document. Links recorded under other documents stay on the job role, but nothing reveals them short of switching document. Users should be able to choose to see the links of every document together, and go back again. The list must start out limited to the current document, as today.

LstRischiAssociati builds its collection from the LstRischi of the parent's current job role and keeps only entries whose FK_DocumentoValutazioneRischio equals the current document id in ModelGlobals. That condition is fixed, so a link belonging to any other document is dropped without a trace, and the view has nothing it can set to ask for the rest. Someone reviewing a job role across successive assessments has to change the active document each time, which presumably affects the whole program and not just this panel.

I want a bindable boolean on this view model, MostraTuttiDocumenti, which is false unless somebody sets it. The filter then accepts an entry when the flag is on or when the document matches. A second collection holding every link would also work, but Save and Delete would probably have to keep both in step, since the list is cached and maintained by hand. One collection with a wider filter keeps a single source for the grid. The entity itself carries the document key, so a view can show which document each row comes from.

Take a job role with three links, two under document 3 and one under document 5, while document 5 is current. The present condition yields one row, and with document 3 current it yields two. With the flag off the new condition gives exactly those results, because the first operand is false and the comparison decides. With the flag on it gives all three rows whichever document is current. A job role without links gives an empty collection either way, and with no current job role the getter still returns null and caches nothing.

Because the collection is cached, flipping the flag alone would change nothing on screen. The setter therefore goes through RefreshRischiAssociati, which has to drop the cache and notify, the same need that a document change has. I return early when the value is unchanged, so a binding that writes back the same value does not rebuild the list and disturb the grid's selection. The flag belongs to the view model and not to a job role, so it survives moving to another one; MansioniViewModel creates this object once with itself as parent and holds it in DettaglioRischi, so that call is unaffected. The class summary says the editor is limited to the current document, which stops being wholly true, so it needs the exception spelled out.

Showing links of other documents also means they can probably be selected, edited and deleted like any other row; that seems right for someone who has deliberately asked to see them. What still has to be checked is the view: it needs a control bound to the flag, and replacing the collection while a row is selected may clear that selection. A test should pin the default to the filtered list, the full list once the flag is set, the filtered list again after it is cleared, and a change notification for LstRischiAssociati on each real change but none when the same value is assigned.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Editor for the risks linked to the parent's current job role, limited to the current
-    /// risk-assessment document. It registers for document-change notifications in the constructor
+    /// risk-assessment document unless MostraTuttiDocumenti is set.
+    /// It registers for document-change notifications in the constructor
     /// and must call CleanupBeforeClose to unregister.
     /// </summary>
     public class MansioniRischiViewModel : WorkspaceViewModel, INeedDocumentoRischioChangedNotifications
@@ -317,6 +318,30 @@
 
         private ObservableCollection<mansioni_elenco_rischi> _lstRischiAssociati;
         private IList<rischi> _lstRischi;
+        private bool _mostraTuttiDocumenti;
+
+        /// <summary>
+        /// Restituisce o imposta una value che indica se mostrare i rischi associati alla mansione
+        /// in tutti i documenti di valutazione, e non solo in quello corrente
+        /// </summary>
+        public bool MostraTuttiDocumenti
+        {
+            get { return _mostraTuttiDocumenti; }
+            set
+            {
+                // Writing back the same value must not rebuild the list shown in the grid.
+                if (_mostraTuttiDocumenti == value)
+                {
+                    return;
+                }
+
+                _mostraTuttiDocumenti = value;
+                OnPropertyChanged(this.NameOf(p => p.MostraTuttiDocumenti));
+
+                // The linked list is cached with the previous filter.
+                RefreshRischiAssociati();
+            }
+        }
 
         public ObservableCollection<mansioni_elenco_rischi> LstRischiAssociati
         {
@@ -326,9 +351,10 @@
                 // so the next read tries again.
                 if (_lstRischiAssociati == null && _parent.CurrentMansione != null)
                 {
-                    // Only links whose document matches the current one are shown. Links of other
-                    // documents stay on the job role but are hidden.
-                    _lstRischiAssociati = new ObservableCollection<mansioni_elenco_rischi>(_parent.CurrentMansione.LstRischi.Where(x => x.FK_DocumentoValutazioneRischio == ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente));
+                    // Unless MostraTuttiDocumenti is set, only links whose document matches the
+                    // current one are shown. Links of other documents stay on the job role but
+                    // are hidden.
+                    _lstRischiAssociati = new ObservableCollection<mansioni_elenco_rischi>(_parent.CurrentMansione.LstRischi.Where(x => _mostraTuttiDocumenti || x.FK_DocumentoValutazioneRischio == ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente));
                 }
 
                 return _lstRischiAssociati;
